The Print button does nothing on the Activity Codes form, because PrintRecord is empty. Users who need the list of activity codes on paper, for example to check which code to enter in Part 2, have to copy them from the Browse grid by hand. Print should produce the whole code list with descriptions, ordered by code. It should show a preview first, from which the list can be sent to the printer. It should page properly when there are many codes, and it should not disturb a record that is being added or edited.

Today the form carries the full Itest set of toolbar commands, but PrintRecord is an empty body. Pressing Print while this form is active silently does nothing. The form only ever shows one code at a time, and the only ways to see the whole list are Find and Browse. Neither of those is meant to be printed, and the Find query has no order.

The data to print is simple: two columns, code and description, from the activitycode table. There is already a query that orders them by code, the one BrowseRecord hands to frmBrowse. I want the printout in the same order as the browse list, so a user can match one against the other. That means a second read method next to SelectCode. It uses the same SqlDataAdapter pattern on the shared Con, but with "order by code" and no parameter. The adapter opens and closes the connection itself, exactly as SelectCode relies on. Nothing else has to change about how the connection is used.

For the output itself I use System.Drawing.Printing's PrintDocument together with the Windows Forms PrintPreviewDialog. Both come with the platform, and the form already uses System.Drawing for its fonts and layout. The only new import is System.Drawing.Printing. An alternative is to let frmBrowse or frmFind print their grids. But those forms belong to every table in the program, and their behaviour is not this form's to change. Printing from here keeps the change inside the activity code form's own job.

The PrintDocument is created once in the constructor, after InitializeComponent. Its BeginPrint and PrintPage events are hooked there, and it is disposed in Dispose next to components. I keep it out of InitializeComponent because that method only builds the visible controls. Creating a PrintDocument needs no printer, so constructing the form stays as cheap as before. Part 2 builds the form with a plain new frmActivityCode(), and that keeps working unchanged.

PrintRecord reads all rows once into a field, printRows, before anything is drawn. Reading per page would let a code added elsewhere in the middle of a run shift rows between pages. A single read keeps the preview and the paper copy of one run consistent. If the table is empty, there is nothing worth previewing, so the user gets a short message instead of a blank page. Before opening the preview I check PrinterSettings.IsValid. On a machine with no printer, rendering the preview would otherwise fail inside the dialog. A plain message saying no printer is available is clearer than an exception.

Paging state is the subtle part. PrintPage is called once per page, so the row reached and the page number have to live in fields, printIndex and printPage, between calls. The preview dialog runs the document once to render the pages, and its print button runs the same document a second time. If the counters were only reset in PrintRecord, the second run would start past the last row and print an empty page. Resetting both in the BeginPrint handler makes every run start again from the first row, whether it is the preview or the paper copy.

Each page draws a header with the title "Activity Codes" and the print date at the right. Below that come the column heads "Code" and "Description" and a rule under them. Then rows follow until the next one would not fit. The code column is a fixed width, a constant of 120 hundredths of an inch, and the description takes the rest of the margin width. Descriptions can be long, since the form gives them a much wider box than the code. So each row's height is measured with MeasureString against its column width, and the text is drawn into a rectangle so it wraps instead of running off the page. The code is measured the same way, and the row takes the taller of the two, plus a small gap, and never less than one line.

The loop stops when y plus the row height passes the bottom limit. That limit is set one line above the bottom margin, so the closing total always has room on the last page. One edge case needs a guard. A description taller than the whole printable area would never fit, and a naive check would return HasMorePages true forever with no progress. So a page always accepts at least one row, counted in rowsOnPage, before the height check can break the loop. Such a row is then clipped rather than looping.

HasMorePages is simply whether printIndex is still short of the row count. On the last page a rule and a line such as "3 activity code(s)" close the list. Every page gets "Page n" at the right, just below the bottom margin, so pages taken out of order can be put back.

As an example, take a table holding A01 "Other", B02 "Trading" and C03 "Manufacturing". Today, pressing Print leaves the screen and printer untouched. With the new lines, the preview shows one page: the title and date, the heads, then A01, B02 and C03 in that order, each one line high. After the rule comes "3 activity code(s)", and "Page 1" sits at the bottom right. Printing from the preview produces the same single page, because BeginPrint sets printIndex back to 0 and printPage back to 0. Now take a table with no rows. Today it also does nothing. With the new lines, the message "There are no activity codes to print." appears and no preview opens.

Printing must not interfere with the add and edit modes. PrintRecord touches neither the text boxes nor mbAddFlag, mbSaveFlag, strCode or fraMain.Enabled. A user halfway through adding a code can print the list, close the preview, and carry on and save. The Block check that guards adding, saving and deleting is left where it is; reading and printing the list is no more a write than Find or Browse. RefreshRecord stays empty, since it is a separate command and not part of this need.

The comments have to follow. The file header describes which commands read and write the table, so it gains a sentence about Print reading the whole table and paging it through the form's print document. The class summary, which lists how the form is driven, mentions that Print lists every code. The constructor summary now also mentions the print document.

For tests, the printing itself needs a printer or a print controller. But the page logic can be pinned down by running the PrintDocument with a PreviewPrintController. A test should check that a few rows give one page with HasMorePages false. Enough rows should give several pages with every code printed exactly once and no page left empty. A second run of the same document should give the same pages as the first. An existing test such as Add, Save, then Display must behave exactly as before, because none of the paths it uses are touched.

@@ -4,12 +4,14 @@
  * a record is only shown. Add and Edit enable the field group; Save, Cancel and Display disable it
  * again. strCode holds the key of the shown row, which Edit, Delete and Cancel act on and which
  * the update uses to find a renamed row. Reads go through SelectCode and writes through Execute,
- * both on the one shared connection.
+ * both on the one shared connection. Print reads the whole table once and shows it in a print
+ * preview, paging it through a print document that lives as long as the form.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using AuditNew.Interfaces;
 
@@ -19,7 +21,7 @@
     /// The activity codes that Part 2 (2009-10) lists in section 3: one activitycode row per code
     /// with its description. Opened from Part 2's "Activity Codes" button as an MDI child and
     /// driven by the toolbar; Find and Browse list the codes and hand the chosen code back
-    /// through frmBrowse.str_id.
+    /// through frmBrowse.str_id. Print lists every code with its description, ordered by code.
     /// </summary>
     public class frmActivityCode : Form, Itest
     {
@@ -29,6 +31,15 @@
         bool mbSaveFlag = false;
         // The code of the record shown, so that Edit can change it and Cancel can show it again.
         string strCode = "";
+        // The code list and the position reached in it, kept between the PrintPage calls of one
+        // print run; BeginPrint starts each run, preview or paper, from the first row again.
+        PrintDocument printDoc;
+        DataTable printRows;
+        int printIndex = 0;
+        int printPage = 0;
+        // Width of the code column on paper, in hundredths of an inch; the description takes the
+        // rest of the margin width.
+        const int PrintCodeWidth = 120;
 
         private System.ComponentModel.IContainer components = null;
         public Label label1;
@@ -37,12 +48,16 @@
         public TextBox description;
 
         /// <summary>
-        /// Builds the controls; the field group starts disabled, so nothing can be typed until Add
-        /// or Edit.
+        /// Builds the controls and the print document; the field group starts disabled, so nothing
+        /// can be typed until Add or Edit. Creating the print document needs no printer.
         /// </summary>
         public frmActivityCode()
         {
             InitializeComponent();
+            printDoc = new PrintDocument();
+            printDoc.DocumentName = "Activity Codes";
+            printDoc.BeginPrint += printDoc_BeginPrint;
+            printDoc.PrintPage += printDoc_PrintPage;
         }
 
         private void InitializeComponent()
@@ -115,6 +130,15 @@
         {
             SqlDataAdapter da = new SqlDataAdapter("select code, description from activitycode where code=@code", Con);
             da.SelectCommand.Parameters.AddWithValue("@code", value);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>Every activitycode row, ordered by code as in the browse list.</summary>
+        DataTable SelectAllCodes()
+        {
+            SqlDataAdapter da = new SqlDataAdapter("select code, description from activitycode order by code", Con);
             DataTable dt = new DataTable();
             da.Fill(dt);
             return dt;
@@ -274,8 +298,111 @@
             ShowCode(frmBrowse.str_id);
         }
 
+        /// <summary>
+        /// Lists every activity code with its description, ordered by code, in a print preview from
+        /// which the list can be sent to the printer. The fields and the add or edit mode are not
+        /// touched, so printing in the middle of an add loses nothing.
+        /// </summary>
         public void PrintRecord()
         {
+            // The list is read once, so the preview and the paper copy of one run show the same
+            // rows even if codes are added elsewhere meanwhile.
+            printRows = SelectAllCodes();
+            if (printRows.Rows.Count == 0)
+            {
+                MessageBox.Show("There are no activity codes to print.", "Activity Codes", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (!printDoc.PrinterSettings.IsValid)
+            {
+                MessageBox.Show("No printer is available to print the activity codes.", "Activity Codes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = printDoc;
+                preview.ClientSize = new Size(800, 600);
+                preview.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// The preview renders the document once and its print button runs it again, so each run
+        /// starts from the first row and page 1.
+        /// </summary>
+        void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printIndex = 0;
+            printPage = 0;
+        }
+
+        /// <summary>
+        /// Prints one page: the title and column heads, then as many rows as fit above the bottom
+        /// margin, then the page number below it. Long codes and descriptions wrap within their
+        /// column, and the last page ends with the number of codes listed.
+        /// </summary>
+        void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+            float descLeft = area.Left + PrintCodeWidth;
+            float descWidth = area.Right - descLeft;
+            printPage++;
+            using (Font titleFont = new Font("Tahoma", 12F, FontStyle.Bold))
+            using (Font headFont = new Font("Arial", 9F, FontStyle.Bold))
+            using (Font bodyFont = new Font("Arial", 9F))
+            {
+                float y = PrintHeader(g, area, titleFont, headFont);
+                float lineHeight = bodyFont.GetHeight(g) + 4;
+                // One line is kept free above the bottom margin for the total on the last page.
+                float bottom = area.Bottom - lineHeight;
+                int rowsOnPage = 0;
+                while (printIndex < printRows.Rows.Count)
+                {
+                    DataRow row = printRows.Rows[printIndex];
+                    string codeText = row["code"].ToString();
+                    string text = row["description"].ToString();
+                    float rowHeight = Math.Max(g.MeasureString(codeText, bodyFont, PrintCodeWidth - 8).Height, g.MeasureString(text, bodyFont, (int)descWidth).Height);
+                    rowHeight = Math.Max(lineHeight, rowHeight + 4);
+                    // A page always takes at least one row, so a description taller than the page
+                    // cannot make the run ask for pages without end.
+                    if (rowsOnPage > 0 && y + rowHeight > bottom)
+                        break;
+                    g.DrawString(codeText, bodyFont, Brushes.Black, new RectangleF(area.Left, y, PrintCodeWidth - 8, rowHeight));
+                    g.DrawString(text, bodyFont, Brushes.Black, new RectangleF(descLeft, y, descWidth, rowHeight));
+                    y += rowHeight;
+                    printIndex++;
+                    rowsOnPage++;
+                }
+                e.HasMorePages = printIndex < printRows.Rows.Count;
+                if (!e.HasMorePages)
+                {
+                    g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+                    g.DrawString(printRows.Rows.Count + " activity code(s)", headFont, Brushes.Black, area.Left, y + 4);
+                }
+                string pageText = "Page " + printPage;
+                SizeF pageSize = g.MeasureString(pageText, bodyFont);
+                g.DrawString(pageText, bodyFont, Brushes.Black, area.Right - pageSize.Width, area.Bottom + 8);
+            }
+        }
+
+        /// <summary>
+        /// Draws the title with the print date at the right, then the column heads with a rule
+        /// under them, and returns the height at which the first row starts.
+        /// </summary>
+        float PrintHeader(Graphics g, Rectangle area, Font titleFont, Font headFont)
+        {
+            float y = area.Top;
+            g.DrawString("Activity Codes", titleFont, Brushes.Black, area.Left, y);
+            string printed = "Printed " + DateTime.Now.ToString("dd/MM/yyyy");
+            SizeF printedSize = g.MeasureString(printed, headFont);
+            g.DrawString(printed, headFont, Brushes.Black, area.Right - printedSize.Width, y);
+            y += titleFont.GetHeight(g) + 10;
+            g.DrawString("Code", headFont, Brushes.Black, area.Left, y);
+            g.DrawString("Description", headFont, Brushes.Black, area.Left + PrintCodeWidth, y);
+            y += headFont.GetHeight(g) + 2;
+            g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+            return y + 4;
         }
 
         public void RefreshRecord()
@@ -293,6 +420,8 @@
         {
             if (disposing && components != null)
                 components.Dispose();
+            if (disposing && printDoc != null)
+                printDoc.Dispose();
             base.Dispose(disposing);
         }
     }
